Every time a round ends with ads switched on, the game asks for an interstitial, and one is shown whenever one is loaded. Short rounds can mean a full-screen ad every few seconds, and one can appear almost as soon as the game starts. That is a poor experience and goes against common ad placement guidance. We need a frequency cap that can be set on the ad manager: a minimum time between ads, with the first ad also waiting that long after launch, and an option to show at most one ad every so many requests. The default settings must keep today's behaviour.

Today showAd has no notion of how often it runs. Each call moves the rotation index c on by one, wraps it by ad_nets.Length, and if that network reports isLoaded it calls showBanner. Otherwise it recurses with n + 1 and gives up when n reaches 5. The game calls AdManager.ad.showAd() at every round end whenever DataSave.Ads is set. So the only thing between the player and an interstitial is whether one has finished loading. HandleAdClosed requests a new interstitial as soon as one closes, so a short next round will very likely find one ready again. Nothing in the file spaces the ads out.

I want two limits, both set as public fields in the same snake_case style as android_id and ios_id, so the inspector and scene setup code can set them the way android_id is set now. One is min_seconds_between_ads: the least time between two shown ads. The other is show_every: an ad may only be shown once at least that many showAd calls have happened since the last ad was shown. With the defaults of 0 seconds and 1 call, both checks always pass, so nothing changes unless someone sets them.

For the clock I use Time.realtimeSinceStartup, not Time.time. Games often pause with Time.timeScale = 0 on menus or between rounds. Time.time stands still then, so a player sitting on a pause screen would never get closer to the next allowed ad, and the spacing would depend on game speed. The real-time clock also never goes backwards, so the elapsed time since the last ad is never negative. That matters for the default case: with a zero interval, the check "elapsed < 0" can never be true.

Where the timer starts needs a decision. I stamp last_ad_time in Start, right after the networks are built, instead of using a "never shown" sentinel. That way the minimum interval also covers launch, and the first interstitial cannot appear within min_seconds_between_ads of the manager starting. It also keeps the check a single comparison with no special first case. AdManager.ad is only assigned in Start, and the only caller goes through AdManager.ad, so showAd is probably never reached before the stamp is set.

The gate has to run once per request, not once per retry. The recursion in showAd exists to walk the networks up to six times for one request. If the counter went up on each recursive step, one round end could count as several requests, and show_every would mean nothing. I also do not want to key the gate off n == 0: showAd is public and takes n, so a caller passing a value would skip the cap. So showAd becomes a thin public entry point with the same signature and default. It counts the call, asks adAllowed whether this request may show an ad, and if so hands n to a private showFrom that holds the existing rotation and retry logic unchanged. The recursive call becomes showFrom(n + 1). Existing callers compile and behave as before with the defaults, and every path through the public method goes through the cap.

When a network really shows, showFrom calls adShown, which resets calls_since_ad to 0 and stamps the time. I count the ad as shown when showBanner is called, not from the AdMob close callback. The close handler runs from the ad plugin's events, and depending on the plugin and platform those can arrive off the main thread, where reading Unity's time is not allowed. Also, "time between ad starts" is the more usual meaning of such a cap anyway.

If no network has anything loaded after the retries, nothing is reset. The counter keeps the requests it has already seen, and the timer still points at the last real ad. So the next round end tries again, instead of making the player wait through another full cycle for an ad that never appeared. In effect show_every means "at least this many requests since the last ad", not "exactly every n-th request". That is the meaning I want, because a strict modulo would silently skip a cycle whenever loading is slow.

adAllowed clamps the fields as it reads them: Math.Max(1, show_every) and Mathf.Max(0f, min_seconds_between_ads). Clamping in Start would not catch values that scene code sets after Start has run. Reading them fresh on each request also lets a game change the cap at runtime, for example shortening or lengthening it based on its own logic, without any extra call. As it happens, a zero or negative show_every or a negative interval would not block ads even without the clamp. The clamp mainly makes the intended meaning plain to the reader.

calls_since_ad only ever grows while ads fail to load. An int would need billions of round ends to overflow, so I do not cap it. Reaching the threshold once is enough, and the next shown ad brings it back to 0.

Two examples. With show_every = 3 and no interval, the current code shows an ad on every round end that finds one loaded. Under the new lines, the first and second calls raise calls_since_ad to 1 and 2 and return before touching the networks. The third call reaches 3, passes, and shows if something is loaded, then resets to 0. If nothing was loaded on that third call, the fourth call, at 4, tries again.

With min_seconds_between_ads = 60 and Start running at a real time of 0.5, a round ending at 40 gives an elapsed time of 39.5, which is under 60, so no ad. Today an ad would show there if loaded. A round ending at 75 gives 74.5, which passes; the ad shows and last_ad_time becomes 75. A round ending at 100 then gives 25, which is under 60, so it is skipped. With the defaults, every call has calls_since_ad of at least 1 and an elapsed time of at least 0, so every call goes on to the rotation exactly as today.

Keeping the network side of the file alone is deliberate. AdNetwork and AdMob know only whether an ad is loaded and how to show it. The cap is a policy about the game's requests, so it belongs in AdManager next to the rotation, and a second network added to ad_nets later is capped the same way for free. The class summary gains a sentence on the cap and its no-limit defaults. The retry comment gains a sentence that a failed request leaves the limits untouched, because that is now something a reader needs to know. The comment about the index advancing moves with the logic into showFrom and stays true.

A test should pin down a few things. With default settings, every showAd call reaches the networks. With show_every = 3, exactly the calls where the count since the last ad reaches 3 get through. A request that finds nothing loaded does not reset the count or the timer. The interval is measured from Start for the first ad and from the last shown ad after that. Retries inside one request do not advance calls_since_ad.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Scene singleton that owns the ad networks. Other scripts reach it through AdManager.ad once
 /// Start has run.
+/// How often showAd may really show an ad is limited by min_seconds_between_ads and show_every.
+/// The defaults (0 seconds, every call) put no limit on it.
 /// </summary>
 public class AdManager : MonoBehaviour {
     public string android_id;
@@ -13,6 +15,16 @@
     public AdMob admob;
     public AdNetwork[] ad_nets;
     private int c;
+    // Minimum time in seconds between two shown ads, and between Start and the first ad. It is
+    // measured on the real-time clock, so a paused game (Time.timeScale = 0) still counts down.
+    public float min_seconds_between_ads = 0f;
+    // An ad may only be shown once at least this many showAd calls have happened since the last
+    // shown ad. 1 lets every call try.
+    public int show_every = 1;
+    // Calls of showAd since the last shown ad, including the current one.
+    private int calls_since_ad;
+    // Real time at which the last ad was shown, or Start ran if none has been shown yet.
+    private float last_ad_time;
 
     // Use this for initialization
     void Start () {
@@ -24,9 +36,19 @@
         ad_nets = new AdNetwork[] {
             admob
         };
+        // The minimum interval also holds back the first ad after the game starts.
+        last_ad_time = Time.realtimeSinceStartup;
     }
 
     public void showAd(int n = 0)
+    {
+        // The frequency cap is checked once per request here, not on every retry in showFrom.
+        calls_since_ad++;
+        if (!adAllowed()) return;
+        showFrom(n);
+    }
+
+    private void showFrom(int n)
     {
         // The index advances before the check, so each call starts at the network after the last
         // one tried. With one network it is always 0.
@@ -35,14 +57,33 @@
         if (ad_nets[c].isLoaded())
         {
             ad_nets[c].showBanner();
+            adShown();
         }
         else
         {
             // Gives up after six checks (n = 0 to 5). If nothing is loaded by then, no ad is shown
-            // for this call.
+            // for this call. The limits are not restarted, so the next call tries again.
             if (n == 5) return;
-            showAd(n + 1);
-        }
+            showFrom(n + 1);
+        }
+    }
+
+    // True when the frequency cap lets the current request show an ad. The settings are read on
+    // every request, so they can be changed at any time.
+    private bool adAllowed()
+    {
+        int every = Math.Max(1, show_every);
+        if (calls_since_ad < every) return false;
+        float wait = Mathf.Max(0f, min_seconds_between_ads);
+        if (Time.realtimeSinceStartup - last_ad_time < wait) return false;
+        return true;
+    }
+
+    // Restarts both limits once a network has really shown an ad.
+    private void adShown()
+    {
+        calls_since_ad = 0;
+        last_ad_time = Time.realtimeSinceStartup;
     }
 
     /// <summary>
